A disruptor ball gives no account of its flight. When it zaps nobody on the way, or bursts for less than expected, nothing says whether the faction had no unit lists, no unit was near enough, the damage pool was empty, or units died first. Damage can also land without any lightning being drawn, which looks like a bug on screen.

Please let a developer switch on console diagnostics for a ball, covering launch, the starting pool and arrival, with suspicious cases standing out as warnings. They should be off by default, and damage, targeting and effects must not change.

The ball makes several decisions that shape its damage, and none of them leaves a trace. At launch it takes the target's hit location and fills two lists. Later it builds a pool from three damage values, spends that pool on units in turn, and passes the remainder into the final burst. Someone balancing this weapon sees only the end result, which many different causes can produce.

The first silent spot is the switch on targetFaction. The herocorp case gathers heroes, towers, vehicles and the HQ, then the switch ends with no default. A faction value without a case leaves the candidates empty, and the ball flies on as if nothing were wrong. That may be a wrongly configured prefab or a deliberate choice, and from the outside the two look identical.

The second is the strike itself. The lightning ray is created only when the unit is within AOERadius of the ball, whereas dealDamage runs whatever the distance, as the comment there already says. So a unit can lose health with nothing drawn. That is intended behaviour and I leave it alone, but it is the sort of thing people chase as a bug, so strikes without a ray deserve a count of their own.

The third is a turn that falls on a destroyed unit. The null check skips the strike, the pool does not shrink, and the index moves on. A ball whose neighbours die early therefore arrives with a larger remainder and a stronger burst. Counting those empty turns explains a difference that would otherwise look random between two similar shots.

I want a summary at fixed moments and not a line for every strike. The strike code sits in the per-frame path, so a message there would fill the console as soon as a few balls are in the air, and the useful totals would still have to be added up by hand. Three messages per flight are enough: one at launch, one when the pool is set, and one on arrival.

Everything sits behind one public boolean, logFlightDiagnostics, which is false by default. A public field fits, because peripheralDMG is already exposed that way, and it can probably be ticked on the prefab in the inspector. I considered making the unknown-faction warning unconditional. I decided against it, because the enum may well hold a value that is used on purpose, and a warning on every shot would then be noise. That still has to be checked before anyone promotes it.

The helper methods return before they format any string when the switch is off. What remains in normal play is a few integer and float additions per strike, plus a reset at launch. The null count for the launch message is taken in a separate loop inside logLaunch, so the filtering code needs no extra bookkeeping and the cost falls only on someone who asked for the output.

The launch message gives the faction, the target, the candidate count, how many were null, how many were out of range, how many are near, and the radius. The out-of-range figure is simply the candidates minus the nulls minus the near ones. With seven candidates, one null and four near, it reports two out of range. If nobody is near, the same text goes out as a warning, since the target itself should normally qualify at distance zero. For an unhandled faction two warnings appear, the first naming the cause and the second giving the figures.

Take physical 50, energy 100 and fire 0. The present lines set the pool to 5 plus 10 plus 0, which is 15, and say nothing. The new lines set the same 15 and, with the switch on, print it beside its three inputs. If all three values are zero, the pool is 0 and the strike block, guarded by a pool above zero, never runs. Today that is silent; afterwards it is a warning that nothing will be dealt on the way.

Continue the first case with two strikes. The first deals 1.5 and leaves 13.5, the second deals 1.35 and leaves 12.15. Should the second unit be further from the ball than AOERadius, only one ray is drawn. At present that ends in a burst of 62.15 with no explanation. The arrival message reports 2 zaps for 2.85, 1 of them without a ray, 12.15 left in the pool and a burst of 62.15, so the arithmetic can be followed.

Order matters in two places. The strike total has to grow before the pool is reduced, or it would record a tenth of the smaller pool and give 1.35 for the first strike where 1.5 was passed on. The arrival message has to come before base.impact and before the direct hit, because dealing damage may destroy the target, and I want its name and the pool exactly as they stand when the ball gets there. A target that is already destroyed is reported as gone.

The total is what the ball hands to dealDamage, not what a unit finally loses. Any resistance is probably applied inside the unit, which this class does not control, so the message says the damage was requested. The counters are cleared in launch and not in init, so that a ball launched more than once would not carry figures over from an earlier flight. I pass the ball's transform as the log context, which lets the console lead back to the object in the scene.

Figures are formatted to at most two decimals. The pool shrinks by a tenth each time in floating point, and the raw value would print tails that distract from the comparison. The consequence is that a very small remainder can show as 0, which is acceptable in a diagnostic. Nothing reads these strings back, and the pool itself is never rounded.

A test should fire the same shot with the switch off and on and find identical damage calls and an identical remaining pool, with no output from these messages when it is off. With it on, I would pin the 50, 100, 0 case with two strikes, a flight where a near unit is destroyed so that the empty-turn count rises, a strike beyond AOERadius that counts as a zap without a ray, and an unhandled faction that warns. The checks should look at counts and severity more than at exact wording.

@@ -21,6 +21,23 @@
     List<GE_BaseUnit> _targetUnitsTotal;
     List<GE_BaseUnit> _targetUnitsNear;
 
+    /// <summary>
+    /// When true, the ball writes a summary of its launch, its damage pool and its arrival to the
+    /// console. Cases that leave it nothing to zap are written as warnings. Has no effect on the
+    /// flight or the damage.
+    /// </summary>
+    public bool logFlightDiagnostics = false;
+
+    // Counters for the arrival message, cleared at every launch.
+    // Strikes dealt on the way.
+    int _diagZapCount;
+    // Strikes for which a lightning ray was drawn as well.
+    int _diagRayCount;
+    // Turns that fell on a unit destroyed since launch.
+    int _diagEmptyTurnCount;
+    // Damage handed to dealDamage on the way, before anything the unit does with it.
+    float _diagZapDamage;
+
     override public void init() {
         base.init();
         _targetUnitsTotal = new List<GE_BaseUnit>();
@@ -46,6 +63,11 @@
                 _targetUnitsTotal.AddRange(GE_SubSys_UnitManager.instance.getHCIVehicles());
                 _targetUnitsTotal.Add(GE_SubSys_UnitManager.instance.getHQ());
                 break;
+            default:
+                if(logFlightDiagnostics) {
+                    Debug.LogWarning("GE_DisruptorBall launch: no unit lists for faction " + targetFaction, transform);
+                }
+                break;
 			
         }
     }
@@ -70,8 +92,62 @@
         // a predicted point.
         base.launch(inInitialPosition, inInitialRotation, inTarget, inSpeedModifyer, inTurnSpeedModifyer, inOwner, Vector3.zero);
         _targetLoc = inTarget.hitLoc.transform.position;
+        resetDiagnostics();
         updateTotalTargets();
         updateNearTargets();
+        logLaunch(inTarget);
+    }
+
+    void resetDiagnostics() {
+        _diagZapCount = 0;
+        _diagRayCount = 0;
+        _diagEmptyTurnCount = 0;
+        _diagZapDamage = 0;
+    }
+
+    void logLaunch(GE_BaseUnit inTarget) {
+        if(!logFlightDiagnostics) return;
+
+        int nullCount = 0;
+        for (int i=0; i< _targetUnitsTotal.Count; i++) {
+            if(_targetUnitsTotal[i] == null) nullCount++;
+        }
+        int outOfRangeCount = _targetUnitsTotal.Count - nullCount - _targetUnitsNear.Count;
+
+        string message = string.Format(
+            "GE_DisruptorBall launch: faction {0}, target {1}, candidates {2}, null {3}, out of range {4}, near {5}, AOERadius {6}",
+            targetFaction, inTarget.transform.name, _targetUnitsTotal.Count, nullCount, outOfRangeCount, _targetUnitsNear.Count, AOERadius);
+
+        // The target is at distance zero from the target point, so an empty near list means that
+        // it is missing from the faction's lists or that AOERadius is zero.
+        if(_targetUnitsNear.Count == 0) {
+            Debug.LogWarning(message + " - no unit to zap on the way", transform);
+        } else {
+            Debug.Log(message, transform);
+        }
+    }
+
+    void logPool() {
+        if(!logFlightDiagnostics) return;
+
+        string message = string.Format(
+            "GE_DisruptorBall pool: {0:0.##} from physical {1:0.##}, energy {2:0.##}, fire {3:0.##}",
+            peripheralDMG, dmgPhysical, dmgEnergy, dmgFire);
+
+        if(peripheralDMG > 0) {
+            Debug.Log(message, transform);
+        } else {
+            Debug.LogWarning(message + " - no damage to deal on the way", transform);
+        }
+    }
+
+    void logArrival() {
+        if(!logFlightDiagnostics) return;
+
+        string targetName = _targetUnit != null ? _targetUnit.transform.name : "gone";
+        Debug.Log(string.Format(
+            "GE_DisruptorBall arrival: target {0}, zaps {1} ({2} without a ray), damage requested {3:0.##}, empty turns {4}, pool left {5:0.##}, burst {6:0.##}",
+            targetName, _diagZapCount, _diagZapCount - _diagRayCount, _diagZapDamage, _diagEmptyTurnCount, peripheralDMG, peripheralDMG + dmgEnergy * 0.5f), transform);
     }
 
     public float peripheralDMG;
@@ -92,6 +168,7 @@
             peripheralDMG += dmgPhysical * 0.1f;
             peripheralDMG += dmgEnergy * 0.1f;
             peripheralDMG += dmgFire * 0.1f;
+            logPool();
         }
 
         if(peripheralDMG > 0) {
@@ -105,11 +182,17 @@
                     // ball itself, while the damage below is dealt at any distance.
                     if( ( _targetUnitsNear[  _peripheralDMGIndex ].transform.position - transform.position ).sqrMagnitude < AOERadius * AOERadius) {
 						GE_SubSys_FXManager.instance.createXZLightningRay(transform.position, _targetUnitsNear[_peripheralDMGIndex].hitLoc.transform.position, OTTTDAssets.gcol_dmgEnergy, 2, 10, 10, MathLib.R45, 30, 0.96f) ;
+                        _diagRayCount ++;
                     }
                     _targetUnitsNear[_peripheralDMGIndex].dealDamage(peripheralDMG * 0.1f, GE_GameConst.dmgType.energy, projectileOwner);
+                    // Counted before the pool shrinks, so the total matches what was dealt.
+                    _diagZapCount ++;
+                    _diagZapDamage += peripheralDMG * 0.1f;
                     // Each hit takes 10% of what remains, so the pool decays geometrically. A pool
                     // of 15 deals 1.5, then 1.35, and leaves 12.15 after two hits.
                     peripheralDMG -= peripheralDMG * 0.1f;
+                } else {
+                    _diagEmptyTurnCount ++;
                 }
                 // The index also advances past null entries, so a destroyed unit does not stall
                 // the rotation.
@@ -142,6 +225,8 @@
 
     protected override void impact() {
 
+		// Logged before any damage is dealt, while the target can still be named.
+		logArrival();
 		base.impact();
         if(_targetUnit != null) {
             // The direct hit and the splash both deal the leftover pool plus half the energy
